The game never reports how long a play session lasted. Foreground time is added up on every pause and saved, but when a new session begins, on launch or after a long background gap, that figure is thrown away. The old session should be reported once, with its number and its total foreground seconds, before the next one starts. This gives retention analysis a real session length.

Today `IncreaseSession` clears `sessionDuration` and `playDuration`, bumps `sessionID`, persists it, and calls `Start_Session` from the second session on. Nothing marks the end of the session being replaced. `End_Session` exists, but its body is an empty `if (PlayerPrefs.HasKey("Session_Duration"))`. The pause handler writes the running total under "Session_Duration" each time the app goes to the background, so that value already describes the session that is ending. It just never gets sent. `IncreaseSession` is the single point where both launch (through `GameLoaded`) and a long-gap resume start a new session, so that is where the ending session should be reported.

I fill in `End_Session` and call it at the top of `IncreaseSession`, while `sessionID` still holds the ending session's number. The event is "session_end" with `session_id` and `session_duration`. It goes through `GetDefaultParam(false)` and `LogEvent`, like `DownloadFailed`, because a location means nothing for a session boundary. I read the stored value rather than the in-memory `sessionDuration`. At launch the in-memory counter is zero in a fresh process, and only PlayerPrefs still holds the previous run's total. On a long-gap resume the two are equal anyway, because the pause that started the gap has just saved it. I leave `playDuration` out of the event because nothing in the class ever increases it, so it would always report zero.

The weak spot is double reporting. After a report at launch, "Session_Duration" would keep the old total until the next pause. If the process dies without pausing, the next launch would send the same seconds again under a new session number. So `IncreaseSession` now writes the freshly cleared counters back to both keys right after resetting them. This keeps the stored figures the same float values as before, but makes them describe the new session. `End_Session` then skips the event when the stored duration is not positive or `sessionID` is not above zero. That also covers a fresh install, where the key is missing and `GetFloat` returns 0.

For example, if the stored session number is 4 and "Session_Duration" holds 150, `GameLoaded` currently just moves to session 5 and sends nothing about session 4. With the change it first logs session_end with session_id 4 and session_duration 150, resets the stored duration to 0, and then starts session 5. If the app is killed before any pause and relaunched, the stored 0 suppresses a second report. A resume 31 minutes after the last pause works the same way: the just-saved total is reported under the current number before the number advances. A resume 29 minutes after the pause reports nothing and keeps the session.

A test should pin down three things. The event carries the pre-increment number. The stored duration reads 0 after `IncreaseSession`. A second `IncreaseSession` with no pause in between emits no session_end. `End_Session` dereferences `instance`, as `Start_Session` already does, so it relies on Awake having run. The existing session-count assertions should be unaffected, because `sessionID` still advances exactly as before.

@@ -118,14 +118,20 @@
     }
 
     /// <summary>
-    /// Starts a new session by clearing both duration counters and bumping and persisting the
-    /// number. Start_Session is skipped for session 1, so the first launch sends no session event
-    /// and the second launch reports session 2.
+    /// Starts a new session: End_Session first reports the ending one under its current number,
+    /// then both duration counters are cleared in memory and in PlayerPrefs, and the number is
+    /// bumped and persisted. Start_Session is skipped for session 1, so the first launch sends no
+    /// session event and the second launch reports session 2.
     /// </summary>
     void IncreaseSession()
     {
+        End_Session();
         sessionDuration = 0;
         playDuration = 0;
+        // Cleared on disk too, so a duration already reported is never sent again for a later
+        // session if the app closes before the next pause saves a new total.
+        PlayerPrefs.SetFloat("Session_Duration", sessionDuration);
+        PlayerPrefs.SetFloat("Session_Play", playDuration);
         sessionID++;
         PlayerPrefs.SetInt("Session_ID", sessionID);
         if (sessionID > 1) Start_Session();
@@ -605,10 +611,20 @@
         AppsFlyerInit.TrackSession(instance.sessionID);
     }
 
+    /// <summary>
+    /// Logs "session_end" for the session in sessionID with the foreground seconds saved by the
+    /// last pause, e.g. session 4 with 150 stored seconds. Nothing is sent when no session has
+    /// started yet or the stored duration is not positive.
+    /// </summary>
     public static void End_Session()
     {
-        if (PlayerPrefs.HasKey("Session_Duration"))
-        {
+        float duration = PlayerPrefs.GetFloat("Session_Duration", 0);
+        if (duration > 0 && instance.sessionID > 0)
+        {
+            Dictionary<string, object> param = GetDefaultParam(false);
+            param.Add("session_id", instance.sessionID);
+            param.Add("session_duration", (int)duration);
+            LogEvent("session_end", param);
         }
     }
     #endregion
